When a drama run finishes, a caller can only see that it ended. A script that reached TERM normally, a run the player skipped, and a script that never loaded after all read retries failed all look the same: the end flag turns true and nothing else is reported. Lines that return ERROR are passed over without a trace. Callers need to tell a failed load from a real ending, know whether the player skipped, and see how many lines failed. That information should reset with each new run and stay readable after it ends.

Today every way out of a run goes through PlayFinish. ContLoad calls it when m_RetryCnt has reached DramaDefine.LOAD_RETRY_COUNT and the scenario manager still reports a load error. ContPlay calls it when RunCmd returns TERM. PlayFinish hides the skip button, restores BGM if the script asked for that, clears m_IsLoadingFg, sets m_PlayEnd and drops the step to NONE. It takes no argument, so nothing records which of the two callers ended the run. Outside the class the only visible result is PlayEnd turning true.

From what I know of the callers, the polling side returns DramaMgr.PlayEnd and DramaMgr.IsPlayStart as plain bools. A caller might try to use IsPlayStart being false at the end as a sign that loading failed, but that does not hold up. A script that reaches TERM before any START line also ends with IsPlayStart false, and a load failure looks exactly the same. The caller needs a reason that is set on purpose, not one inferred from side effects.

Skipping has the same problem. ContPlay latches m_CancelReq once the skip button is enabled after START. From then on WAIT and WINDOW waits end immediately, and the script runs through to TERM. The run still ends with TERM, and PlayEnd cannot tell a caller that the player skipped. This matters because a skipped WINDOW wait leaves RESULT at its earlier value. A caller that reads the variables after the run should know they may not reflect the player's choices.

The third gap is ERROR lines. The switch in ContPlay puts SYNC and ERROR together, and its own comment says a failing line does not stop the script. That behaviour is reasonable and I keep it. But nothing counts these lines, so a broken script that still reaches TERM cannot be told apart from a clean one.

I am adding a public nested enum, eEndReason, with NONE, TERM, SKIP and LOAD_ERROR, stored in a new field and exposed through a read-only EndReason property. PlayFinish takes the reason as a parameter and stores it next to m_PlayEnd, so the two always change together. ContLoad passes LOAD_ERROR in its exhausted-retry branch. ContPlay passes SKIP when m_CancelReq is already set at TERM, and TERM otherwise. NONE means the run has not ended, or no run has started since the last Startup or SetReset. That matches PlayEnd being false in the same cases.

I keep PlayEnd exactly as it is. One alternative is to replace the bool with the enum, but a caller returns DramaMgr.PlayEnd as a bool, and that line has to keep compiling and keep meaning "finished". Another is a completion callback, but the class works entirely by polling properties each frame, and a callback would be the only push-style API in it. A getter the caller reads after PlayEnd turns true fits the existing pattern.

For ERROR I split the case in ContPlay. SYNC still just breaks. ERROR increments a counter and then breaks, so the loop continues to the next line in the same frame as before. The comment that described both cases together becomes wrong once they are separate, so I rewrite it on the ERROR case, where it still explains why a failing line does not stop the script. The counter is exposed as ErrorCnt. It counts lines before START as well, because RunCmd returns ERROR the same way in init mode, and a failed init line is just as useful to know about.

I also expose m_RetryCnt through a read-only RetryCnt. The value already exists and is reset in Startup. After a successful load it says how many retries were needed, and after LOAD_ERROR it equals DramaDefine.LOAD_RETRY_COUNT, because the else branch is only reached once m_RetryCnt < LOAD_RETRY_COUNT is false. Callers get it for free, and it adds context to LOAD_ERROR without a new field.

The reset points need care. Startup already clears m_PlayEnd, m_RetryCnt and m_RetryWait for a new run, so the reason goes back to NONE and the error count to zero there. SetReset also clears m_PlayEnd, so it resets both new fields as well. Otherwise a caller that resets and polls again could see PlayEnd false next to a stale TERM. SetFinish does not touch m_PlayEnd today, so I leave the new fields alone there too; the reason from the last run stays readable until the next Startup or SetReset. PlayFinish's summary comment gets one sentence saying this.

On SKIP, m_CancelReq can only become true inside ContPlay when m_CancelFg is set, m_IsPlayStart is true and the button reports enabled. So SKIP can only appear for runs that allow skipping and got past START. The check sits in the TERM case and reads m_CancelReq as it stands when TERM arrives. If the skip latches in the same frame, the latch happens at the top of ContPlay before any line runs, so the TERM in that frame already sees it. LOAD_ERROR never becomes SKIP, because a load failure ends before PLAY.

Example one: every read fails and LOAD_RETRY_COUNT is, say, 3. Today the run ends with PlayEnd true, IsPlayStart false, IsLoadingFg false, and nothing else to read. With the new fields it ends the same way, plus EndReason LOAD_ERROR, RetryCnt 3 and ErrorCnt 0. The BGM and skip-button handling in PlayFinish is unchanged because it runs before the new assignment and does not depend on it.

Example two: the first read works, the script runs START and then two lines that return ERROR, the player does not skip, and TERM follows. Today this gives PlayEnd true and IsPlayStart true. Now it also gives EndReason TERM, ErrorCnt 2 and RetryCnt 0. If the player had pressed skip after START, the same script would end with EndReason SKIP and the same ErrorCnt. The skipped waits only make lines run sooner; they do not change which lines run.

One case to watch is RUN_CMD_MAX. A frame that reaches 256 lines without a wait leaves the loop and continues next frame. The ERROR counter is a field, not a local, so counts add up across frames. NEXT returns without touching any of this, and the default branch only stores m_Wait, so neither sets a reason. The only places that end a run are the two PlayFinish calls, and both now pass an explicit reason.

A test should check three runs: a forced load failure that exhausts retries ends with LOAD_ERROR and RetryCnt equal to LOAD_RETRY_COUNT; a script with ERROR lines before and after START reports all of them and still ends with TERM; a skipped run ends with SKIP. It should also check that calling Startup or SetReset after any of these returns EndReason to NONE and ErrorCnt to zero while PlayEnd goes back to false.

@@ -27,6 +27,16 @@
 		PLAY,							// 再生中
 	};
 
+	/// <summary>
+	/// How a run ended. Set together with PlayEnd and put back to NONE by Startup and SetReset.
+	/// </summary>
+	public enum eEndReason {
+		NONE = 0,						// 終わっていない
+		TERM,							// TERM 行まで再生した
+		SKIP,							// スキップされたあと TERM 行まで再生した
+		LOAD_ERROR,						// 読み込みリトライを使い切った
+	};
+
 	private DramaScenarioManager	m_ScenarioMgr;		// シナリオ
 	private DramaMessageManager		m_MsgMgr;			// メッセージ
 	private DramaVariable			m_Variable;			// 共通変数
@@ -48,6 +58,8 @@
 	private bool	m_CancelReq	= false;				// スキップされた
 	private int		m_RetryCnt	= 0;					// 読み込みリトライ回数
 	private int		m_RetryWait	= 0;					// リトライまでの待ちフレーム
+	private eEndReason	m_EndReason	= eEndReason.NONE;	// 終了理由
+	private int		m_ErrorCnt	= 0;					// ERROR を返した行の数
 	/// <summary>
 	/// Wait kind the last run line asked for; SYNC means none. IsWaitEnd puts it back to SYNC once
 	/// the wait clears.
@@ -93,6 +105,18 @@
 	public bool IsLoadingFg		{ get { return m_IsLoadingFg; } }
 	public bool IsPlayStart		{ get { return m_IsPlayStart; } }
 	public bool PlayEnd			{ get { return m_PlayEnd; } }
+	/// <summary>
+	/// How the last run ended. NONE until PlayEnd turns true; TERM for a normal end, SKIP when the
+	/// skip button was used before TERM, LOAD_ERROR when every load retry failed.
+	/// </summary>
+	public eEndReason EndReason	{ get { return m_EndReason; } }
+	/// <summary>
+	/// Lines that returned ERROR in this run, before and after START. They are passed over, so a
+	/// run with errors can still end with TERM.
+	/// </summary>
+	public int ErrorCnt			{ get { return m_ErrorCnt; } }
+	/// <summary>読み込みリトライを行った回数(最初の読み込みで済んだら 0)</summary>
+	public int RetryCnt			{ get { return m_RetryCnt; } }
 
 	public DramaManager( Render2DManager.eLayer layer )
 	{
@@ -155,6 +179,8 @@
 		m_IsLoadingFg	= false;
 		m_IsPlayStart	= false;
 		m_PlayEnd		= false;
+		m_EndReason		= eEndReason.NONE;
+		m_ErrorCnt		= 0;
 	}
 	public bool IsResetEnd()
 	{
@@ -198,6 +224,8 @@
 		m_Wait			= ScriptCmdProcBase.EnNEXT_PROC.SYNC;
 		m_RetryCnt		= 0;
 		m_RetryWait		= 0;
+		m_EndReason		= eEndReason.NONE;
+		m_ErrorCnt		= 0;
 
 		// The result is polled by ContLoad from the next ContMain on.
 		m_ScenarioMgr.ReqLoadScenario( m_PackName );
@@ -252,7 +280,7 @@
 					m_RetryCnt++;
 					m_RetryWait = DramaDefine.LOAD_RETRY_WAIT;
 				}else{
-					PlayFinish();
+					PlayFinish( eEndReason.LOAD_ERROR );
 				}
 				return;
 			}
@@ -299,9 +327,11 @@
 			ScriptCmdProcBase.EnNEXT_PROC next = m_ScenarioMgr.RunCmd( this, m_InitProcMode, m_CancelReq );
 			switch( next ){
 			case ScriptCmdProcBase.EnNEXT_PROC.SYNC:
-			// SYNC and ERROR both go on to the next line in the same frame, so a failing line does
-			// not stop the script.
+				break;
+			// ERROR also goes on to the next line in the same frame, so a failing line does not
+			// stop the script; it is only counted so the caller can see it after the run.
 			case ScriptCmdProcBase.EnNEXT_PROC.ERROR:
+				m_ErrorCnt++;
 				break;
 			case ScriptCmdProcBase.EnNEXT_PROC.START:
 				// ここから本処理
@@ -313,7 +343,9 @@
 				}
 				break;
 			case ScriptCmdProcBase.EnNEXT_PROC.TERM:
-				PlayFinish();
+				// A run counts as skipped only if the skip was latched before TERM; the lines after
+				// the skip still ran to the end.
+				PlayFinish( m_CancelReq ? eEndReason.SKIP : eEndReason.TERM );
 				return;
 			case ScriptCmdProcBase.EnNEXT_PROC.NEXT:
 				// Ends this frame's run without setting a wait, so lines carry on next frame.
@@ -412,9 +444,10 @@
 
 	/// <summary>
 	/// BGM is restored only when the script set ReturnBgm and a village sound exists. Voices and
-	/// backgrounds stay loaded until SetReset or SetFinish.
-	/// </summary>
-	private void PlayFinish()
+	/// backgrounds stay loaded until SetReset or SetFinish. reason is kept for EndReason until the
+	/// next Startup or SetReset.
+	/// </summary>
+	private void PlayFinish( eEndReason reason )
 	{
 		if( m_CancelFg ){
 			m_Disp2DMgr.SetSkipButtonDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
@@ -422,6 +455,7 @@
 		if( m_ReturnBgm && SoundBgmMgr != null ){
 			SoundBgmMgr.PlayBgm( m_ReturnBgmType );
 		}
+		m_EndReason		= reason;
 		m_IsLoadingFg	= false;
 		m_PlayEnd		= true;
 		m_Step			= eSTEP.NONE;
